Routing flow records carry a parent id, but the only list on offer returns every active flow at once. A screen that shows flows as a tree has to load the whole table and pick out one branch itself. Callers should be able to get just the active flows directly under a given parent, top-level ones included, with the existing full list unchanged.

GetList takes no argument and always runs the same statement: every column from the table named by MvarItemKey, where HStopflag=0, ordered by HHelpCode. Nothing in that statement looks at HParentID, so a caller who wants one branch gets all active rows and must filter the DataSet afterwards. That repeats the parent rule in each screen, and an empty branch then looks different from an empty table, because GetList returns null only when no active row exists at all.

I want a second public method, GetListByParent, taking the parent id as a long. An optional parameter on GetList would be shorter, but it would change the signature that compiled callers bind to, and it would need a special value for "no filter" when 0 is itself a meaningful parent. Copying the whole body into a new method would leave two statements that could drift apart in their active test, order or null result. So I move the body into a private QueryActive that takes an extra condition, and both public methods call it. GetList passes an empty string, which makes the SQL text exactly what it is now, and it keeps its name, return type and null result.

The case that needs care is the top level. I expect top-level flows to be stored with parent 0, but the column may also hold NULL in some rows, and HParentID=0 would silently miss those. Comparing COALESCE(HParentID,0) puts both under 0 and makes no difference for any other id. It may keep an index on that column from being used, which is probably harmless for a master data table of this kind; that still has to be checked if the table is large.

Take four active rows: id 1 with parent 0, ids 2 and 3 with parent 1, and id 4 with a NULL parent. Today the only answer is all four from GetList, and that stays so. With the new method, parent 1 adds " and COALESCE(HParentID,0)=1" after HStopflag=0 and gives ids 2 and 3 in HHelpCode order. Parent 0 gives ids 1 and 4. Parent 9 matches nothing and gives null, the same convention GetList follows, so callers check the result in one way for both. If id 3 is stopped, parent 1 gives only id 2.

Only direct children come back; a deeper branch takes one call per level, which suits a tree that opens node by node. The parent's own state is not examined, so active children of a stopped parent are still returned. A test should pin down those results for parents 1, 0 and 9, the exclusion of a stopped child, and that GetList still returns all active rows in the same order. The comments that speak of all active rows, and the summary at the top, need to cover both methods.

@@ -2,7 +2,8 @@
  * Reads routing flow records of the Gy_RoutingFlow table. GetInfoByID and GetInfoByNumber query
  * one key, and on a non-empty result hand the DataSet to GetInfo, which builds a new omodel from
  * the first row. An empty result returns false and leaves omodel unchanged. GetList returns all
- * active rows as a DataSet, or null when there are none. The constructor sets the table name and
+ * active rows as a DataSet, or null when there are none. GetListByParent does the same for the
+ * active rows directly under one parent. The constructor sets the table name and
  * the list query SQLName.
  */
 using Model; // 引用 Model 層來處理傳遞的對象
@@ -125,16 +126,32 @@
         #region"获取工艺流记录"
         public System.Data.DataSet GetList()
         {
+            return QueryActive("");
+        }
+
+        /// <summary>
+        /// 按上级Id获取下级工艺流记录 (direct children only, active rows only)
+        /// </summary>
+        /// <param name="lParentID">Parent HItemID; 0 returns the top-level rows</param>
+        /// <returns>The matching rows, or null when there are none</returns>
+        public System.Data.DataSet GetListByParent(long lParentID)
+        {
+            // A row without a parent value counts as top level, the same as parent 0.
+            return QueryActive(" and COALESCE(HParentID,0)=" + lParentID);
+        }
+
+        private System.Data.DataSet QueryActive(string sFilter)
+        {
             string SQL;
 
             try
             {
                 // Unlike SQLName, this sorts by HHelpCode, not HItemID, and returns every column
-                // of the active rows.
-                SQL = " Select * from " + MvarItemKey + " Where HStopflag=0 order by HHelpCode";
+                // of the active rows. sFilter is empty or a further condition starting with " and".
+                SQL = " Select * from " + MvarItemKey + " Where HStopflag=0" + sFilter + " order by HHelpCode";
                 System.Data.DataSet D = oCn.RunProcReturn(SQL, this.MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
 
-                // No active rows yields null rather than an empty DataSet, so callers must check
+                // No matching rows yields null rather than an empty DataSet, so callers must check
                 // for null before reading Tables.
                 if (D.Tables[0].Rows.Count == 0)
                     return null;
